The quick-order panel hides its stop-loss, stop-profit and trailing inputs for options, China stocks, domestic futures and the FuturesCNOut trade type. Only external futures ever bring them back. If the user moves from one of those instruments to any other market, the inputs stay hidden, so the panel's shape depends on what was selected before. Returning to a market that does not hide these inputs should make them visible and usable again, at the heights external futures already use. Panels whose inputs are already showing, and the markets that hide them, should behave as they do today.

RstFormByCurStock starts by shaping the panel from GlobalValues.currSelectedStockInfo. If the market is external futures it sets the caption of btn_PingCang and then splits on the trade type: FuturesCNOut loses the stop inputs and every other trade type gets them. Otherwise it enters an else branch, where options, China stocks and domestic futures lose the same inputs. Nothing in that else branch ever shows them again, and its own comment admits that the remaining markets keep whatever layout the previous instrument left.

That is the defect. Hiding is reachable from three groups outside external futures, but showing is reachable only from inside external futures. A user who looks at a China stock and then at a Hong Kong stock, which I take to match neither the external futures test nor the hiding condition, gets a panel with no stop price boxes and no trailing checkbox. The same user who comes straight to that Hong Kong stock probably sees them, because the form most likely starts with the rows up.

A concrete case with scaleRate at 1.5 shows it. The selection is a China stock, so rows 11, 12 and 13 get height 0, the three price boxes become invisible and the checkbox goes too. Then a Hong Kong stock is selected. Under the present lines the outer test fails, the inner condition is false and nothing runs: the heights stay 0, 0 and 0. Under the new lines the same step finds the inputs hidden and brings the rows back at 36, 5 and 36, with the boxes visible, enabled and writable.

The second cause is the shape of the code. The same list of assignments is written out three times: once to hide for FuturesCNOut, once to show for other external futures, and once to hide for the second group. The copies already disagree, since the FuturesCNOut copy sets ReadOnly on the four inputs and the other hiding copy does not. Adding a fourth copy to show them in the else branch would fix the symptom and make the drift worse.

So I put the whole set into one method, ShowStopInputs, which takes a single bool and assigns every property both ways: the three row heights, Enabled on the two price boxes and the trailing panel, Visible on the boxes and checkbox, and ReadOnly on all four inputs. RstFormByCurStock then only decides which way to call it. A property can no longer be switched off on one path and forgotten on the way back.

The simplest rule for the remaining markets would be to call it with true on every resync. I decide against that. Today such a market touches none of these controls, and the trailing checkbox probably governs whether some of the dependent inputs are enabled. Forcing Enabled to true each time a resync arrives could undo a state the user has just produced, on a panel that never had the problem.

Instead I keep a small field, stopRowsHidden, which ShowStopInputs sets to the opposite of its argument. The else branch restores the inputs only when that field is true. After the restore it is false, so the next resync on the same market leaves the controls alone. The change in behaviour is therefore confined to the one transition that is wrong: from an instrument that hid the inputs to a market that has no reason to hide them.

I could read the state from the layout instead, for example by testing whether row 12 has height 0. That works only while nobody gives a row height a second meaning, and it makes a decision depend on a float that exists for drawing. A named field says what it means. Its starting value of false assumes the form opens with the rows up, which I would confirm against the control setup before relying on it.

External futures keep calling the method on every pass, without looking at the field. That matters because their present branch always reapplies the heights, and on a scaled display this is where 24 becomes 24 times scaleRate. If the call were skipped because the inputs were already showing, an external future selected first would keep its starting heights. With scaleRate at 1 the result is 24, 5 and 24, both now and afterwards.

The order of the tests also has to stay. External futures are checked first, and only the else branch consults TradeType.Option. If an option type can trade on the external futures market, it keeps its stop inputs today, because the outer test catches it before the option check. Merging both groups into one flat condition would quietly hide them, so I leave the two-level structure and replace only the bodies.

One small difference appears for options, China stocks and domestic futures: the four inputs now also become read-only while hidden. The price boxes are invisible and disabled in that state and the checkbox is invisible, so the user cannot notice it there. Every showing path clears ReadOnly again, including the new one. The caption of btn_PingCang is set for exactly the same markets as before, and the restored markets do not get a caption assignment, because they have none today.

With no global selection, both the outer and inner tests fail, so nothing moves and the field keeps its value. That is useful: China stock, then nothing, then a Hong Kong stock still ends with the inputs back, because the record of hiding survives the gap. Two hiding instruments in a row simply hide again. I leave the layout keyed to the global selection rather than to the panel's own instrument, since changing that source is a separate question about quick-order mode.

Callers need nothing new. The external variant of the form sends a FORM_KEY message with its stock, and the method it leads to keeps its name and its lack of parameters. ShowStopInputs is private, so other forms gain no new entry point. Two field comments credit RstFormByCurStock with the heights and with collapsing the rows; both should name the new method, otherwise they would send a reader to a place that only delegates.

A test should drive sequences rather than single selections, because the fault lies in the history. China stock then Hong Kong stock must end with non-zero rows, visible boxes and ReadOnly false; the same with a domestic future, an option or FuturesCNOut in first place. A second resync on the Hong Kong stock must not re-enable a box that was disabled in between. FuturesCNOut followed by another external future at scaleRate 1.5 must still give 36, 5 and 36.

@@ -212,76 +212,30 @@
         /// </summary>
         private void RstFormByCurStock()
         {
-            // External futures get the counter close-position caption. Within them, the
-            // FuturesCNOut trade type loses stop-loss, stop-profit and trailing inputs, which are
-            // hidden, disabled and read-only, and rows 11 to 13 collapse to height 0. Other
-            // external futures get the rows back at 24, 5 and 24 pixels times scaleRate; for
-            // example, at scaleRate 1.5 they get 36, 5 and 36.
+            // External futures get the counter close-position caption. They also get the stop-loss,
+            // stop-profit and trailing inputs, except for the FuturesCNOut trade type.
             if (GlobalValues.currSelectedStockInfo != null && GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_FuturesOut)
             {
                 this.btn_PingCang.Text = GlobalFunctions.getTxtByKey("FormSearchHold_button_CounterPingCang");
-                if (GlobalValues.currSelectedStockInfo.TradeType == TradeType.FuturesCNOut)
-                {
-
-                    this.textBox_stopLossPrice.Enabled = false;
-                    this.textBox_stopProfitPrice.Enabled = false;
-                    this.checkBox_ZuiJia.Visible = false;
-                    this.panel_ZhiSunPrice.Enabled = false;
-                    tableLayoutPanel_LightningOrder.RowStyles[11].Height = 0F;
-                    tableLayoutPanel_LightningOrder.RowStyles[12].Height = 0F;
-                    tableLayoutPanel_LightningOrder.RowStyles[13].Height = 0F;
-                    textBox_stopLossPrice.Visible = false;
-                    textBox_stopProfitPrice.Visible = false;
-                    txt_ZhiSunPrice.Visible = false;
-                    this.btn_PingCang.Text = GlobalFunctions.getTxtByKey("FormSearchHold_button_CounterPingCang");
-
-                    this.textBox_stopLossPrice.ReadOnly = true;
-                    this.textBox_stopProfitPrice.ReadOnly = true;
-                    this.checkBox_ZuiJia.ReadOnly = true;
-                    this.txt_ZhiSunPrice.ReadOnly = true;
-                }
-                else
-                {
-                    this.textBox_stopLossPrice.Enabled = true;
-                    this.textBox_stopProfitPrice.Enabled = true;
-                    this.checkBox_ZuiJia.Visible = true;
-                    this.panel_ZhiSunPrice.Enabled = true;
-                    tableLayoutPanel_LightningOrder.RowStyles[11].Height = 24*scaleRate;
-                    tableLayoutPanel_LightningOrder.RowStyles[12].Height = 5;
-                    tableLayoutPanel_LightningOrder.RowStyles[13].Height = 24*scaleRate;
-                    textBox_stopLossPrice.Visible = true;
-                    textBox_stopProfitPrice.Visible = true;
-                    txt_ZhiSunPrice.Visible = true;
-                    this.textBox_stopLossPrice.ReadOnly = false;
-                    this.textBox_stopProfitPrice.ReadOnly = false;
-                    this.checkBox_ZuiJia.ReadOnly = false;
-                    this.txt_ZhiSunPrice.ReadOnly = false;
-                }
+                ShowStopInputs(GlobalValues.currSelectedStockInfo.TradeType != TradeType.FuturesCNOut);
             }
             else
             {
                 // Options, China stocks and domestic futures hide the same stop inputs and rows.
-                // Markets outside these groups change nothing here and keep whatever layout the
-                // previous instrument left. The same holds when there is no global selection.
+                // Any other market gets them back when an earlier instrument hid them, and is
+                // otherwise left alone. Without a global selection the layout does not change.
                 if (GlobalValues.currSelectedStockInfo != null)
                 {
                     if (TradeType.Option.Contains(GlobalValues.currSelectedStockInfo.TradeType)
                         || GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_StockCN
                         || GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_FuturesInner)
                     {
-
-
-                        this.textBox_stopLossPrice.Enabled = false;
-                        this.textBox_stopProfitPrice.Enabled = false;
-                        this.checkBox_ZuiJia.Visible = false;
-                        this.panel_ZhiSunPrice.Enabled = false;
-                        tableLayoutPanel_LightningOrder.RowStyles[11].Height = 0F;
-                        tableLayoutPanel_LightningOrder.RowStyles[12].Height = 0F;
-                        tableLayoutPanel_LightningOrder.RowStyles[13].Height = 0F;
-                        textBox_stopLossPrice.Visible = false;
-                        textBox_stopProfitPrice.Visible = false;
-                        txt_ZhiSunPrice.Visible = false;
+                        ShowStopInputs(false);
                         this.btn_PingCang.Text = GlobalFunctions.getTxtByKey("FormSearchHold_button_CounterPingCang");
+                    }
+                    else if (stopRowsHidden)
+                    {
+                        ShowStopInputs(true);
                     }
                 }
             }
@@ -351,6 +305,31 @@
                 InitComboBoxOrderPrice(stock.MarketType);
             }
             showOrHidekaiPing();
+        }
+
+        /// <summary>
+        /// Shows or hides the stop-loss, stop-profit and trailing inputs together with their rows.
+        /// Hidden inputs are also disabled and read-only, and rows 11 to 13 collapse to height 0.
+        /// Shown rows are 24, 5 and 24 pixels high, the outer two times scaleRate; for example, at
+        /// scaleRate 1.5 they get 36, 5 and 36.
+        /// </summary>
+        private void ShowStopInputs(bool show)
+        {
+            this.textBox_stopLossPrice.Enabled = show;
+            this.textBox_stopProfitPrice.Enabled = show;
+            this.checkBox_ZuiJia.Visible = show;
+            this.panel_ZhiSunPrice.Enabled = show;
+            tableLayoutPanel_LightningOrder.RowStyles[11].Height = show ? 24 * scaleRate : 0F;
+            tableLayoutPanel_LightningOrder.RowStyles[12].Height = show ? 5F : 0F;
+            tableLayoutPanel_LightningOrder.RowStyles[13].Height = show ? 24 * scaleRate : 0F;
+            textBox_stopLossPrice.Visible = show;
+            textBox_stopProfitPrice.Visible = show;
+            txt_ZhiSunPrice.Visible = show;
+            this.textBox_stopLossPrice.ReadOnly = !show;
+            this.textBox_stopProfitPrice.ReadOnly = !show;
+            this.checkBox_ZuiJia.ReadOnly = !show;
+            this.txt_ZhiSunPrice.ReadOnly = !show;
+            stopRowsHidden = !show;
         }
 
         //清除数据
@@ -475,6 +454,11 @@
         /// Read by InitComboBoxOrderPrice to skip rebinding when the market type has not changed.
         /// </summary>
         private StockInfo previousStockInfo;
+        /// <summary>
+        /// True while ShowStopInputs has the stop rows collapsed. RstFormByCurStock reads it to
+        /// bring them back for a market that does not hide them.
+        /// </summary>
+        private bool stopRowsHidden = false;
 
         // 缓存下单价格表格数据
         private List<ComboboxInfo> orderPricelistHK = new List<ComboboxInfo>();
@@ -873,7 +857,7 @@
         public int AddKey = -1;
         private string previousCode = string.Empty;
         /// <summary>
-        /// Multiplies the restored stop-row heights in RstFormByCurStock. It is set from the system
+        /// Multiplies the restored stop-row heights in ShowStopInputs. It is set from the system
         /// DPI during Load.
         /// </summary>
         private float scaleRate = 1f;
@@ -887,7 +871,7 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Rows 11 to 13 of this layout are the ones RstFormByCurStock collapses and restores
+        /// Rows 11 to 13 of this layout are the ones ShowStopInputs collapses and restores
         /// together with the stop-loss and stop-profit inputs.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_LightningOrder;
